The two scroll-view text area builders, CreateTextArea and CreateTextAreaType1, always produce a widget of 149x60 units, so a page whose cell is narrower or shorter has to undo the size and both size limits after the widget has already been laid out. Let a caller optionally state the width and height when asking for either text area. The size limits should follow the requested size, including for areas narrower than today's 109-unit minimum width. Callers that pass only the text must keep getting exactly the area they get today.

Both scroll-view builders take only the HTML text and decide everything about size themselves. CreateTextArea sets the widget size and the maximum to 149 by 60 and the minimum to 109 by 60 in its object initializer. CreateTextAreaType1 ends up with the same three values, except that the two limits are assigned after construction. Nothing in either signature lets a page say that its cell is a different shape.

The awkward part is that the size is really three settings that have to agree. A caller who wants a 90 by 40 area and changes only the widget size afterwards still has a minimum of 109 by 60 on the widget, so the request conflicts with the limit in both directions. It would have to know about all three properties, reset each of them and refresh the layout again. That knowledge belongs in the builders, which already own the limits.

I want the width and height to be optional arguments on both methods, with 149 and 60 as their defaults. Two plain integers suit this better than a single size object: the sizes here are already built from integer pairs, a constant integer is a legal default value, and a caller who only cares about the height can name that one argument and leave the width alone. A size object would need some stand-in value meaning "not given", and then a branch to interpret it.

Another route would be a separate sized builder next to the existing two. I decide against it because these methods already differ in a subtle way, in where the limits are set and whether the point size is left to the style. A third variant would force a caller to choose between size control and one of those behaviours. Extending both keeps that choice independent of the size.

The maximum is simple: it equals the requested size, as it does now. The minimum needs a little care. Today the height has no room to shrink, since both limits say 60, while the width may go down to 109. I keep that shape, so the minimum height is whatever height was requested and the minimum width is normally 109. If the requested width is below 109, though, the minimum has to drop to that width, otherwise the minimum would exceed the maximum and the widget would receive contradictory limits.

Some values make this concrete. With only text passed, the present lines give a size and maximum of 149 by 60 and a minimum of 109 by 60, and the new lines compute the same numbers from the defaults. A request for 90 by 40 cannot be expressed at present; it will give a size and maximum of 90 by 40 and a minimum of 90 by 40, so such an area has a fixed size. A request for 200 by 30 will give a maximum of 200 by 30 and a minimum of 109 by 30. At exactly 109 wide, either side of the comparison yields 109, so the boundary has no special case.

Since both builders need the same minimum rule, I put it in one small private helper and name the three numbers as private constants at the top of the class. That way the two methods cannot drift apart on the narrow case, and the defaults in the two signatures come from one place. The constants are not state, so the class comment's remark about holding none stays true. A plain conditional is enough for picking the smaller width, so no new import is needed.

Existing calls keep compiling because the added arguments are trailing and optional. The terms view, for instance, calls CreateTextArea with a single resource string and stores the result in its layout, and it will receive the same size and limits as before. Optional arguments do change the compiled signature, so anything built separately against this class has to be rebuilt; the callers are probably built along with it, but that is worth checking. A place that converts one of these methods to a delegate would also need a look, though I think that is unlikely.

Some comments have to move with the behaviour. The class header says the widgets have fixed sizes, which would be misleading once the text areas accept one, and the summary of CreateTextArea states 149x60 as an absolute ceiling. The summary of CreateTextAreaType1 refers to the same sizes as its sibling, so it should speak of defaults and limits instead. I leave zero and negative values alone: they go straight to the widget size, and choosing a policy for them is a separate question.

A test should pin the default case first, for both builders: size, maximum and minimum with only text supplied. Then it should cover one width under 109, one at 109 and one above 149, each with a height other than 60, checking that the minimum never exceeds the maximum and that its height follows the request. A call naming only the height is also useful, because it confirms that the width stays at 149. The scroll type should still be the scroll-view one in every case.

@@ -1,6 +1,7 @@
 /*
- * Static factory helpers build styled widgets with fixed style ids and sizes: a bottom popup, text
- * boxes, text buttons, scrollable text areas, a label and an agree checkbox. Each builder creates
+ * Static factory helpers build styled widgets with fixed style ids: a bottom popup, text boxes, text
+ * buttons, scrollable text areas, a label and an agree checkbox. Sizes are fixed or come from the
+ * caller, and the scroll-view text areas default to 149x60 units. Each builder creates
  * a new widget, sets its properties and calls UpdateLayout before returning it, so callers get a
  * widget that is already laid out. Two helpers change objects they are given. InitPopupBottom adds
  * the popup to the supplied layout, and InitScrollBar reconfigures an existing scroll bar for a
@@ -22,6 +23,25 @@
 {
     public class CreateComponent
     {
+        // Default size of the scroll-view text areas, in widget units.
+        private const int TextAreaWidth = 149;
+        private const int TextAreaHeight = 60;
+
+        // Width a scroll-view text area may shrink to, unless a narrower area is requested.
+        private const int TextAreaMinWidth = 109;
+
+        /// <summary>
+        /// Smallest size allowed for a scroll-view text area of the given size. Only the width can
+        /// shrink, and the result is never wider than the area itself. For example, 149x60 gives
+        /// 109x60, while 90x40 gives 90x40.
+        /// </summary>
+        private static WidgetSize GetTextAreaMinSize(int width, int height)
+        {
+            int minWidth = width < TextAreaMinWidth ? width : TextAreaMinWidth;
+
+            return new WidgetSize(minWidth, height);
+        }
+
         /// <summary>
         /// Builds a 161x97 popup with the given title, adds it to bgViewLayout and refreshes that
         /// layout so the popup is placed before it is returned.
@@ -142,19 +162,23 @@
         }
 
         /// <summary>
-        /// The area is 149x60 at most, can shrink to 109 wide, and scrolls as a scroll view. The
-        /// inner text element, when present, becomes multi-line at size T24.
-        /// </summary>
-        public static TextArea CreateTextArea(string parseHTMLData)
+        /// The area is width x height at most, 149x60 by default, and scrolls as a scroll view. It
+        /// can shrink to 109 wide, or not at all when the requested width is already below that.
+        /// The inner text element, when present, becomes multi-line at size T24.
+        /// </summary>
+        /// <param name="parseHTMLData">Text shown in the area.</param>
+        /// <param name="width">Width in widget units, also the maximum width.</param>
+        /// <param name="height">Height in widget units, which is both minimum and maximum.</param>
+        public static TextArea CreateTextArea(string parseHTMLData, int width = TextAreaWidth, int height = TextAreaHeight)
         {
             SSOLogger.Info("CreateTextAreaType1!!!");
             SSOTextArea textArea = new SSOTextArea("C_TextArea_02")
             {
                 Focusable = false,
-                WidgetSize = new WidgetSize(149, 60),
+                WidgetSize = new WidgetSize(width, height),
                 Text = parseHTMLData,
-                MaxWidgetSize = new WidgetSize(149, 60),
-                MinWidgetSize = new WidgetSize(109, 60),
+                MaxWidgetSize = new WidgetSize(width, height),
+                MinWidgetSize = GetTextAreaMinSize(width, height),
 
                 // For scroll mode.
                 ScrollType = TextArea.ScrollTypes.ScrollViewType,
@@ -173,16 +197,19 @@
         }
 
         /// <summary>
-        /// Same sizes and scroll mode as CreateTextArea, but they are set after construction and
-        /// the point size is left to the style.
-        /// </summary>
-        public static TextArea CreateTextAreaType1(string parseHTMLData)
+        /// Same default size, size limits and scroll mode as CreateTextArea, but the limits and
+        /// scroll mode are set after construction and the point size is left to the style.
+        /// </summary>
+        /// <param name="parseHTMLData">Text shown in the area.</param>
+        /// <param name="width">Width in widget units, also the maximum width.</param>
+        /// <param name="height">Height in widget units, which is both minimum and maximum.</param>
+        public static TextArea CreateTextAreaType1(string parseHTMLData, int width = TextAreaWidth, int height = TextAreaHeight)
         {
             SSOLogger.Info("CreateTextAreaType1!!!");
             SSOTextArea textArea = new SSOTextArea("C_TextArea_02")
             {
                 Focusable = false,
-                WidgetSize = new WidgetSize(149, 60),
+                WidgetSize = new WidgetSize(width, height),
                 Text = parseHTMLData,
             };
 
@@ -192,8 +219,8 @@
                 textElement.MultiLine = true;
             }
 
-            textArea.MaxWidgetSize = new WidgetSize(149, 60);
-            textArea.MinWidgetSize = new WidgetSize(109, 60);
+            textArea.MaxWidgetSize = new WidgetSize(width, height);
+            textArea.MinWidgetSize = GetTextAreaMinSize(width, height);
 
             // For scroll mode.
             textArea.ScrollType = TextArea.ScrollTypes.ScrollViewType;
